The profile menu always fans its three buttons out to the left at a fixed 200-unit spacing, and every open and close slide and fade takes a fixed half second. Laying the menu out in another spot, for example near the left edge where the buttons would run off screen, or tightening the spacing for smaller button art, means editing code. Designers should be able to set the spacing between buttons, whether they fan out to the left or the right, and the open/close animation length from the inspector. The defaults must keep today's look and timing.

Today OpenMenu sends Profile1Button, Profile2Button and Profile3Button to local x -200, -400 and -600. CloseMenu slides all three back to x 0. Every one of those moves, the alpha fades of the three buttons, and the fade of the Empty backdrop uses a literal 0.5f as its duration. The numbers are the only thing tying the menu to one layout. The leftward direction comes from the minus signs, and the spacing comes from the 200 step. Nothing about the menu's logic depends on those values. The open/close state, the collider toggling, the alpha per loaded profile and the tutorial hand all work the same wherever the buttons end up.

I want three serialized fields on the component: a spacing in local units, a bool choosing the left or right direction, and a duration in seconds for the open and close tweens. Their initializers are 200, true and 0.5. That matters for two reasons. A scene or prefab saved before these fields existed picks up the initializer values on load. Code that builds the menu with AddComponent, as the screen tests do through Make, also gets them. So nothing changes for existing setups unless someone edits the inspector.

The code suggests two ways to express direction. One is a signed spacing, where a negative value fans right. The other is a separate flag. A signed spacing is compact, but it is easy to misread in the inspector, and "spacing" reads naturally as a distance. I prefer the flag. I also take the absolute value of the spacing, so a stray negative number cannot quietly flip the direction against what the flag says. With that, the flag alone decides the side and the spacing alone decides the distance.

To avoid writing the sign and multiplication three times in OpenMenu, I want a small private helper that turns a slot number into a local x. Slot 1 is nearest the origin, and each further slot sits one spacing farther out. OpenMenu then asks for slots 1, 2 and 3 for the three buttons. This keeps the ordering the code has today, with Profile1Button closest and Profile3Button farthest, and it leaves one place to touch if the layout rule ever grows.

The duration field replaces every 0.5f in OpenMenu and CloseMenu: the Empty fade in both directions, the three slides, and the three alpha fades. Open and close share one value so the menu mirrors itself, as it does now. I leave the 0.25f scale bounce in HandleUp and the 0.9 press scale in HandleDown alone. They are per-item press feedback, not the fold-out animation, and they also fire for the ProfileMenu item itself. CloseMenu still slides everything back to x 0, because the stacked position is the menu origin and does not depend on spacing or direction.

Two examples. With the defaults, the helper gives -200 for slot 1, -400 for slot 2 and -600 for slot 3, each over 0.5 seconds, which is exactly today's motion. With the spacing set to 150 and the flag cleared, the buttons go to 150, 300 and 450, and with a duration of 0.3 both opening and closing finish in 0.3 seconds. Closing still returns them to 0, with only the loaded profile's button left opaque.

For edge cases, a duration of 0 makes DOTween complete the tweens at once, which is a reasonable "no animation" setting. I don't clamp it, since the file nowhere validates tween times. A spacing of 0 stacks the open buttons on top of each other, which is a designer's own choice. The tutorial hand in OpenMenu targets the buttons by GameObject and transform, so it probably follows them wherever they fan out. That is worth a glance in the scene, but it needs no code change. The fan-out comment in OpenMenu names the fixed positions, so it has to be reworded to describe the spacing and keep the default positions as an example.

A test should pin down that a freshly added menu, opened by tapping items[0], ends its tweens with Profile2Button at local x -400, which proves the defaults are unchanged. A second case should set the spacing to 100 and clear the flag before opening, then check that Profile2Button ends at +200 and that all three return to 0 after closing.

@@ -14,6 +14,22 @@
 	public EmotionTray tray;
 	
 	/// <summary>
+	/// Distance in local units between neighbouring buttons when the menu is open. The sign is
+	/// ignored; fanOutLeft alone decides the direction.
+	/// </summary>
+	public float buttonSpacing = 200f;
+	
+	/// <summary>
+	/// When true the buttons fan out towards negative local x, otherwise towards positive x.
+	/// </summary>
+	public bool fanOutLeft = true;
+	
+	/// <summary>
+	/// Length in seconds of the slide and fade tweens used when opening and closing the menu.
+	/// </summary>
+	public float menuTweenDuration = 0.5f;
+	
+	/// <summary>
 	/// isOpen makes OpenMenu and CloseMenu return early on repeat calls, so their tweens are not
 	/// restarted.
 	/// </summary>
@@ -121,6 +137,13 @@
 		tray.ChangeProfile(false);
 	}
 
+	private float FanOutX(int slot)
+	{
+		// Slot 1 sits nearest the menu origin; each further slot is one spacing farther out.
+		float offset = Mathf.Abs(buttonSpacing) * slot;
+		return fanOutLeft ? -offset : offset;
+	}
+	
 	private void ToggleMenu()
 	{
 		if (!isOpen)
@@ -138,17 +161,17 @@
 		if (isOpen) return;
 		
 		isOpen = true;
-		DOTween.ToAlpha(() => empty.color, x => empty.color = x, 1, 0.5f).SetEase(Ease.OutCubic);
-		
-		// Buttons fan out to local x -200, -400 and -600 at 200-unit spacing.
-		profile1.transform.DOLocalMoveX(-200, 0.5f).SetEase(Ease.OutCubic);
-		DOTween.ToAlpha(() => profile1.color, x => profile1.color = x, 1, 0.5f).SetEase(Ease.OutCubic);
-
-		profile2.transform.DOLocalMoveX(-400, 0.5f).SetEase(Ease.OutCubic);
-		DOTween.ToAlpha(() => profile2.color, x => profile2.color = x, 1, 0.5f).SetEase(Ease.OutCubic);
-
-		profile3.transform.DOLocalMoveX(-600, 0.5f).SetEase(Ease.OutCubic);
-		DOTween.ToAlpha(() => profile3.color, x => profile3.color = x, 1, 0.5f).SetEase(Ease.OutCubic);
+		DOTween.ToAlpha(() => empty.color, x => empty.color = x, 1, menuTweenDuration).SetEase(Ease.OutCubic);
+		
+		// Buttons fan out buttonSpacing apart; with the defaults they reach local x -200, -400 and -600.
+		profile1.transform.DOLocalMoveX(FanOutX(1), menuTweenDuration).SetEase(Ease.OutCubic);
+		DOTween.ToAlpha(() => profile1.color, x => profile1.color = x, 1, menuTweenDuration).SetEase(Ease.OutCubic);
+
+		profile2.transform.DOLocalMoveX(FanOutX(2), menuTweenDuration).SetEase(Ease.OutCubic);
+		DOTween.ToAlpha(() => profile2.color, x => profile2.color = x, 1, menuTweenDuration).SetEase(Ease.OutCubic);
+
+		profile3.transform.DOLocalMoveX(FanOutX(3), menuTweenDuration).SetEase(Ease.OutCubic);
+		DOTween.ToAlpha(() => profile3.color, x => profile3.color = x, 1, menuTweenDuration).SetEase(Ease.OutCubic);
 		
 		// Colliders are enabled only while the menu is open.
 		profile1.GetComponent<Collider2D>().enabled = true;
@@ -203,17 +226,17 @@
 		if (ToyManager.instance.LoadedProfile == MakerPersonality.CUSTOM_2.ToString()) alpha2 = 1;
 		if (ToyManager.instance.LoadedProfile == MakerPersonality.CUSTOM_3.ToString()) alpha3 = 1;
 		
-		DOTween.ToAlpha(() => empty.color, x => empty.color = x, 0, 0.5f).SetEase(Ease.OutCubic);
+		DOTween.ToAlpha(() => empty.color, x => empty.color = x, 0, menuTweenDuration).SetEase(Ease.OutCubic);
 		
 		// Every button slides back to x 0, stacking at the menu origin.
-		profile1.transform.DOLocalMoveX(0, 0.5f).SetEase(Ease.OutCubic);
-		DOTween.ToAlpha(() => profile1.color, x => profile1.color = x, alpha1, 0.5f).SetEase(Ease.OutCubic);
-
-		profile2.transform.DOLocalMoveX(0, 0.5f).SetEase(Ease.OutCubic);
-		DOTween.ToAlpha(() => profile2.color, x => profile2.color = x, alpha2, 0.5f).SetEase(Ease.OutCubic);
-
-		profile3.transform.DOLocalMoveX(0, 0.5f).SetEase(Ease.OutCubic);
-		DOTween.ToAlpha(() => profile3.color, x => profile3.color = x, alpha3, 0.5f).SetEase(Ease.OutCubic);
+		profile1.transform.DOLocalMoveX(0, menuTweenDuration).SetEase(Ease.OutCubic);
+		DOTween.ToAlpha(() => profile1.color, x => profile1.color = x, alpha1, menuTweenDuration).SetEase(Ease.OutCubic);
+
+		profile2.transform.DOLocalMoveX(0, menuTweenDuration).SetEase(Ease.OutCubic);
+		DOTween.ToAlpha(() => profile2.color, x => profile2.color = x, alpha2, menuTweenDuration).SetEase(Ease.OutCubic);
+
+		profile3.transform.DOLocalMoveX(0, menuTweenDuration).SetEase(Ease.OutCubic);
+		DOTween.ToAlpha(() => profile3.color, x => profile3.color = x, alpha3, menuTweenDuration).SetEase(Ease.OutCubic);
 		
 		// The stacked buttons stop receiving clicks until the menu is opened again.
 		profile1.GetComponent<Collider2D>().enabled = false;
